The soul item popup has a value line next to the item's name, but the form never writes to it. Whatever text the label already carries stays there for every item, so players cannot read the item's value. Whoever opens the popup should be able to supply the value text along with the item, and to change that text alone while the popup is open. Opening the popup without a value must look exactly as it does today, and a value given for one item must not linger when the next is shown without one.

The form holds a label for the item's value, lb_ItemValue, beside the ones for name and description. When SetInfo runs, SetItemInfo fills lb_Description from sDescription and lb_ItemName from sItemName, and then it ends. The value label is the odd one out: the form keeps a field for it, but filling an item does nothing to it.

So the popup shows whatever text that label happens to have, and it is the same for every item. If the label's own text is "0", SetInfo for one item leaves "0" and SetInfo for a quite different item leaves "0" as well. The name and description change around a line that looks like part of the item but says nothing about it.

The obvious wish is to read the value out of InventoryInfo the way the name is read. The members I see used for display are the item code, the name and the description, and I don't want to guess at another one or at what it would mean. Taking the text from the caller is safer: the caller probably knows which number matters and how it should be worded, and the form only has to place it. A string also leaves signs, units and language to the caller, where a number would force the form to pick a format.

The grid that opens this popup calls SetInfo with the item alone, and that call has to keep compiling and keep its result. I therefore leave the one-argument SetInfo in place and let it pass null to a two-argument version holding the present body. Null then means that no value was given. An empty string is different: it is a value, and it blanks the line on purpose.

Null needs some care. The easy choice is to clear the label, but that would change what today's caller sees, because the label's own text would vanish. Leaving the label alone on null is right for a form that has never received a value, but wrong afterwards: a second item shown without a value would keep the first item's text. What I want is for the label to return to its own text once the form has overwritten it.

For that the form remembers two things: whether it has replaced the text, and what the text was. The saving happens just before the first overwrite, not when the labels are looked up. If something else sets the label in the meantime, for instance a localisation step, the saved text is then the latest one. A form that never gets a value neither reads nor writes the label's text, so the present call keeps its outcome exactly.

With a label whose own text is "0", the new calls go like this. SetInfo(item) leaves "0", as now. SetInfo(item, "+120") saves "0" and shows "+120". SetInfo(other, "+80") shows "+80" and does not save again, because the flag is already set; otherwise "+120" would be mistaken for the label's own text. SetInfo(third) then puts "0" back and drops the flag, so a later value starts from a fresh saving.

The value may also change while the popup is on screen. Calling SetInfo again would do it, but that goes through Init, which looks up the components and runs SetButton once more, and it rewrites the picture, name and description as well. That is a lot of work for one line, and reconnecting the button for a text change is a side effect I would rather avoid. A public SetItemValue that touches only the value label is the cleaner path, and both routes share one private method so that saving and restoring cannot drift apart.

SetItemValue follows the rule SetInfo already has: it writes only if CheckComponent passes. Called before any SetInfo, the labels have not been connected yet, so it does nothing and the text is not kept for later. I accept that, since a value with no item has nothing to describe, and I say so in the comment. Passing null to it while the popup is open restores the label's own text, just as it does through SetInfo.

One assumption remains: repeated lookups return the same label object. The form asks for it again on each SetInfo, probably by the same path within the same form, so the saved text should still belong to it. Should the label ever be swapped for another object between calls, the restored text would be the old label's. The header comment also needs a change, since it describes the popup as image, name and description only and should mention the value line and the way to change it alone.

A test should give the value label a known text and pin down the sequence: no value leaves it untouched, a value replaces it, a second value replaces the first, and a following call without one brings back the known text and not the first value. An empty string should blank the line, and SetItemValue should leave the name and description as they were. SetItemValue on a form that has not yet had SetInfo called should return quietly. I also want to check that the grid's one-argument call still binds to the method it uses now; with only one two-argument version, the null passed inside is not ambiguous either.

@@ -1,7 +1,8 @@
 /*
- * Shows one soul item's image, name and description in a popup. SetInfo reconnects the labels,
- * sprite and OK button on each call. It writes the item only when all four display components were
- * found, and the OK button closes the form.
+ * Shows one soul item's image, name and description in a popup, and a value line when the caller
+ * gives one. SetInfo reconnects the labels, sprite and OK button on each call. It writes the item
+ * only when all four display components were found, and the OK button closes the form. SetItemValue
+ * changes the value line alone while the popup is open.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     private UILabel lb_ItemValue;
     private UILabel lb_Description;
     private UISprite sp_ItemImage;
+
+    // True while the value label shows a caller's text instead of its own.
+    private bool m_bValueReplaced = false;
+    // The value label's own text, kept while it is replaced.
+    private string m_sOwnValueText = null;
 
     private MIButton bt_Ok;
 
@@ -23,15 +29,33 @@
 
     public void SetInfo(gStruct.InventoryInfo info)
     {
+        SetInfo(info, null);
+    }
+
+
+    // itemValue is shown as given. With null, the value label shows its own text.
+    public void SetInfo(gStruct.InventoryInfo info, string itemValue)
+    {
         Init();
 
         // Skips filling when any of the four display components was not found.
         if (CheckComponent())
         {
             SetItemImage(info);
-            SetItemInfo(info);
+            SetItemInfo(info, itemValue);
         }
 
+    }
+
+
+    // Changes only the value line of the item on show. Null brings back the label's own text.
+    // Does nothing before SetInfo has connected the display components.
+    public void SetItemValue(string itemValue)
+    {
+        if (CheckComponent())
+        {
+            ApplyItemValue(itemValue);
+        }
     }
 
 
@@ -90,9 +114,33 @@
     }
 
 
-    private void SetItemInfo(gStruct.InventoryInfo info)
+    private void SetItemInfo(gStruct.InventoryInfo info, string itemValue)
     {
         lb_Description.text = info.sDescription;
         lb_ItemName.text = info.sItemName;
+        ApplyItemValue(itemValue);
+    }
+
+
+    private void ApplyItemValue(string itemValue)
+    {
+        if (itemValue != null)
+        {
+            // Keeps the label's own text before the first overwrite, so a later item
+            // without a value does not show the value of an earlier one.
+            if (!m_bValueReplaced)
+            {
+                m_sOwnValueText = lb_ItemValue.text;
+                m_bValueReplaced = true;
+            }
+
+            lb_ItemValue.text = itemValue;
+        }
+        else if (m_bValueReplaced)
+        {
+            lb_ItemValue.text = m_sOwnValueText;
+            m_sOwnValueText = null;
+            m_bValueReplaced = false;
+        }
     }
 }
